The title, limit-state class and result unit of each double angle bolted/welded limit state are spelled out in three separate switches. Whoever adds or changes a state has to find and match all three. If one is missed, the code still compiles and throws only when that particular fact is requested, possibly halfway through a report. We want everything known about a limit state stated together, once, so a state cannot be half described. Every existing title (summary and detailed), class and unit must stay as it is, and so must the exception for an unknown value.

Check carries three static lookups, Title, Type and Unit, and each is its own switch over the same 28 LS values. The header comment already admits the cost: a member added to the enum needs a case in all three. Nothing enforces that. The default branch of each switch throws, so the compiler accepts a member that one of the switches has never heard of.

The failure this allows is an awkward one. Suppose a member gets a case in Title and in Type but not in Unit. Title returns a good string, Type returns a good class, and Unit throws IXRARIXException when somebody first asks for it. The summary report walks every limit state and asks for both the summary title and the unit, while the detailed report asks for the class and the long title. So the gap shows up in one report and not in the other, which makes it easy to miss.

The switches are also hard to review against each other, because they are organised differently. Title has one line per state in enum order. Type groups states by class through fall-through, and Unit groups them by force, unitless and moment. To learn what is claimed about LLSupportShearRupture I have to read three places and keep the answers in my head. There I find a title from ElementShearRuptureLS, a class of PlateShearRuptureLS and a force unit.

That example matters for the rewrite, because title class and reported class are not always the same. WebBlockShear takes its title from PlateBSLS but reports WeldedPlateBSLS. CopedBeamTensionRupture takes its title from ElementTensionRuptureLS but reports CopedBeamTensionRuptureLS. SupportBoltTensionCapacity is titled by BoltShearTensionPryingLS and reports BoltGroupBaseLS. I therefore can't derive one from the other, and I shouldn't tidy the differences away: the detailed report uses Type and Title together to place its tables, so changing a reported class could probably change which rows it finds.

The natural shape is one table keyed by LS, where each entry holds the title builder, the class and the unit. Title, Type and Unit keep their signatures and become one-line reads of that table. An entry can't be built without all three values, because the constructor of the small private class behind it requires them. That closes the half-described case at compile time, which is the part worth closing.

I considered keeping the switches and adding a startup check that runs all three over every member. That would find a gap earlier, but the same knowledge would still be written three times and the check would be a fourth thing to maintain. I also considered a single switch returning an entry. It would work, but it would build a new object on every call for data that never changes, and a table reads better with one row per state.

The title has to be stored as a function rather than a string, for two reasons. It depends on isSummary for the coped-beam states, and today BuildTitle runs on every call. If I evaluated titles once while the table is built, any BuildTitle whose text depends on something that changes at run time would be frozen. I don't know that any does, but a Func<bool, string> keeps the timing as it is and costs nothing in clarity.

Take CopedBeamShearYielding as a concrete case. Today Title with isSummary true calls PlateShearYieldLS.BuildTitle() with no label, and with false it calls PlateShearYieldLS.BuildTitle("Beam Web"). Type gives PlateShearYieldLS and Unit gives FORCE_UNIT. Under the table the entry holds that same conditional in its lambda next to that class and that unit, so all four answers are identical. For LLBeamShearYielding the flag is ignored both before and after, and the label is "2L @ Beam" either way.

The unknown-value case must hold as well. The declared members run from 0 to 27, so (LS)28 falls to default in all three switches today and throws IXRARIXException with the text "Add a new DoubleAngleBoltedWeldedDesign LS?". A plain dictionary indexer would throw KeyNotFoundException instead, which is a different contract. So the lookup goes through one helper that uses TryGetValue and throws the same exception with the same message. A declared member with no entry at all still takes that path, now consistently for all three facts.

One property of a switch is lost: a duplicated case label is a compile error, while a duplicated dictionary key is not. I use the collection initializer form that goes through Add, so a repeated key throws while the type initialises, rather than the indexer form, which would silently let the later row win. That failure is loud and hits the first use of Check, so it can't survive any run that touches this connection.

Initialisation order needs a thought too. The table is a static field whose lambdas refer only to compile-time label constants and static BuildTitle methods, and none of the lambdas run while it is being built. The classes are typeof expressions. The units are read once instead of per call, which is safe as long as ETUnit members are fixed values; it is probably an enum. After construction the table is only read, so concurrent readers, such as design work on another thread, are safe.

Names need a little care, since Check has methods called Title, Type and Unit, and the entry class exposes properties with those same names. That compiles for the same reason the existing Type method can return a Type: where a type is expected, non-type members are not considered. I keep the entry class and the lookup helper private, because no caller needs them and the three public methods already cover what the reports ask for.

Several comments would become false or incomplete. The header speaks of switching and of a case in all three, the summary on Type describes fall-through, and the note on Unit refers to the guard in Title. The label constants say that Title passes them on, when the table's builders will do so. The enum remark should also tell the next person where a new member needs its entry. I adjust those in the same pass so the file describes itself correctly.

A test should loop over DoubleAngleBoltedWeldedLimitStates and assert that Title with both flag values, Type and Unit all return without throwing. It should pin the rows where the title class and reported class differ, notably WebBlockShear and LLSupportShearRupture, along with one state per unit: BeamWeldShear as force, LLBeamFlexure as moment, CopedBeamRuptureInteraction as unitless. A last case passes (LS)28 to each method and checks the exception type and its message.

@@ -3,8 +3,8 @@
  * its display title, its limit-state class and its result unit. A Check is built from limit-state
  * objects supplied in enum order and stores them keyed by LS through the ConnectionCheck base.
  * Each stored state is exposed through a typed accessor that casts the entry. Title, Type and Unit
- * are static lookups that switch on the same LS values, so a member added to the enum needs a case
- * in all three. CheckSet pairs a detailing object with a sequence of Checks.
+ * are static lookups that read one shared table, so a member added to the enum needs a single entry
+ * there. CheckSet pairs a detailing object with a sequence of Checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		/// first state passed is filed under SupportBoltTensionCapacity and the last under
 		/// CopedBeamRuptureInteraction. Reordering or inserting a member shifts which state each
 		/// argument is stored under, and changes what Title, Type, Unit and the accessors return
-		/// for it.
+		/// for it. A new member also needs its own entry in mDefinitions.
 		/// </summary>
 		public enum LS
 		{
@@ -57,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Element labels that Title passes to each limit state's BuildTitle to name the part a
+		/// Element labels that the entries in mDefinitions pass to BuildTitle to name the part a
 		/// check applies to; editing the text changes every title built with it.
 		/// </summary>
 		public const string SUPPORT = "Support";
@@ -68,7 +68,7 @@
 
 		public const string DOUBLE_ANGLE = "2L";
 		/// <summary>
-		/// Tag the angle checks in Title, separating those on the beam side from those on the
+		/// Tag the angle checks in their titles, separating those on the beam side from those on the
 		/// support side.
 		/// </summary>
 		public const string DOUBLE_ANGLE_BEAM = "2L @ Beam";
@@ -86,6 +86,46 @@
 		/// </summary>
 		private static readonly Lazy<IReadOnlyList<Check.LS>> mLS = IXRARIX.Core.Utility.EnumHelpers.BuildLazyCollection<Check.LS>();
 		public static IReadOnlyList<Check.LS> DoubleAngleBoltedWeldedLimitStates => mLS.Value;
+
+		/// <summary>
+		/// The single description of every limit state: how its title is built, its limit-state class
+		/// and its result unit. The class that builds the title is not always the class reported by
+		/// Type; WebBlockShear, for example, is titled by PlateBSLS but reported as WeldedPlateBSLS.
+		/// A repeated key throws when the table is built.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<LS, LimitStateDefinition> mDefinitions = new Dictionary<LS, LimitStateDefinition>
+		{
+			{ LS.SupportBoltTensionCapacity, new LimitStateDefinition(_ => BoltShearTensionPryingLS.BuildTitle(SUPPORT), typeof(BoltGroupBaseLS), ETUnit.FORCE_UNIT) },
+			{ LS.SupportBoltCapacity, new LimitStateDefinition(_ => BoltGroupCapacity.BuildTitle(SUPPORT), typeof(BoltGroupCapacity), ETUnit.FORCE_UNIT) },
+			{ LS.LLSupportBoltCapacity, new LimitStateDefinition(_ => BoltGroupCapacity.BuildTitle(DOUBLE_ANGLE_SUPPORT), typeof(BoltGroupCapacity), ETUnit.FORCE_UNIT) },
+			{ LS.LLSupportBlockShear, new LimitStateDefinition(_ => PlateBSLS.BuildTitle(DOUBLE_ANGLE_SUPPORT), typeof(PlateBSLS), ETUnit.FORCE_UNIT) },
+			{ LS.BeamWeldShear, new LimitStateDefinition(_ => EccentricFilletWeldBaseLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(EccentricFilletWeldBaseLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamBaseMetal, new LimitStateDefinition(_ => BaseMetalLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(BaseMetalLS), ETUnit.FORCE_UNIT) },
+			{ LS.BeamBaseMetal, new LimitStateDefinition(_ => BaseMetalLS.BuildTitle(BEAMWEB), typeof(BaseMetalLS), ETUnit.FORCE_UNIT) },
+			{ LS.WebBlockShear, new LimitStateDefinition(_ => PlateBSLS.BuildTitle(BEAMWEB), typeof(WeldedPlateBSLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLSupportShearYielding, new LimitStateDefinition(_ => PlateShearYieldLS.BuildTitle(DOUBLE_ANGLE_SUPPORT), typeof(PlateShearYieldLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamShearYielding, new LimitStateDefinition(_ => PlateShearYieldLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(PlateShearYieldLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamTensionYield, new LimitStateDefinition(_ => PlateTensionYieldLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(PlateTensionYieldLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamCompression, new LimitStateDefinition(_ => PlateCompressionBucklingLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(PlateCompressionBucklingLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamFlexure, new LimitStateDefinition(_ => PlateFlexuralCapacityLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(PlateFlexuralCapacityLS), ETUnit.MOMENT_UNIT) },
+			{ LS.LLBeamYieldInteraction, new LimitStateDefinition(_ => PlateInteractionLS.BuildTitle(YIELD_INTERACTION, DOUBLE_ANGLE_BEAM), typeof(PlateInteractionLS), ETUnit.UNITLESS_UNIT) },
+			{ LS.LLSupportShearRupture, new LimitStateDefinition(_ => ElementShearRuptureLS.BuildTitle(DOUBLE_ANGLE_SUPPORT), typeof(PlateShearRuptureLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamShearRupture, new LimitStateDefinition(_ => ElementShearRuptureLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(ElementShearRuptureLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamTensionRupture, new LimitStateDefinition(_ => ElementTensionRuptureLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(ElementTensionRuptureLS), ETUnit.FORCE_UNIT) },
+			{ LS.LLBeamFlexuralRupture, new LimitStateDefinition(_ => FlexuralRuptureBaseLS.BuildTitle(DOUBLE_ANGLE_BEAM), typeof(FlexuralRuptureBaseLS), ETUnit.MOMENT_UNIT) },
+			{ LS.LLBeamRuptureInteraction, new LimitStateDefinition(_ => PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, DOUBLE_ANGLE_BEAM), typeof(PlateInteractionLS), ETUnit.UNITLESS_UNIT) },
+			// With isSummary set, the coped-beam titles are built without the element label. The
+			// interaction entries still pass the group name.
+			{ LS.CopedBeamShearYielding, new LimitStateDefinition(isSummary => isSummary ? PlateShearYieldLS.BuildTitle() : PlateShearYieldLS.BuildTitle(BEAMWEB), typeof(PlateShearYieldLS), ETUnit.FORCE_UNIT) },
+			{ LS.CopedBeamTensionYielding, new LimitStateDefinition(isSummary => isSummary ? CopedBeamTensionYieldLS.BuildTitle() : CopedBeamTensionYieldLS.BuildTitle(BEAM), typeof(CopedBeamTensionYieldLS), ETUnit.FORCE_UNIT) },
+			{ LS.CopedBeamCompression, new LimitStateDefinition(isSummary => isSummary ? PlateCompressionBucklingLS.BuildTitle() : PlateCompressionBucklingLS.BuildTitle(COPEDBEAM), typeof(PlateCompressionBucklingLS), ETUnit.FORCE_UNIT) },
+			{ LS.CopedBeamFlexure, new LimitStateDefinition(isSummary => isSummary ? CopedFlexuralCapacity.BuildTitle() : CopedFlexuralCapacity.BuildTitle(COPEDBEAM), typeof(CopedFlexuralCapacityBaseLS), ETUnit.MOMENT_UNIT) },
+			{ LS.CopedBeamYieldInteraction, new LimitStateDefinition(isSummary => isSummary ? PlateInteractionLS.BuildTitle(YIELD_INTERACTION) : PlateInteractionLS.BuildTitle(YIELD_INTERACTION, BEAM), typeof(PlateInteractionLS), ETUnit.UNITLESS_UNIT) },
+			{ LS.CopedBeamShearRupture, new LimitStateDefinition(isSummary => isSummary ? ElementShearRuptureLS.BuildTitle() : ElementShearRuptureLS.BuildTitle(COPEDBEAM), typeof(ElementShearRuptureLS), ETUnit.FORCE_UNIT) },
+			{ LS.CopedBeamTensionRupture, new LimitStateDefinition(isSummary => isSummary ? ElementTensionRuptureLS.BuildTitle() : ElementTensionRuptureLS.BuildTitle(BEAM), typeof(CopedBeamTensionRuptureLS), ETUnit.FORCE_UNIT) },
+			{ LS.CopedBeamFlexuralRupture, new LimitStateDefinition(isSummary => isSummary ? CopedFlexuralRupture.BuildTitle() : CopedFlexuralRupture.BuildTitle(COPEDBEAM), typeof(FlexuralRuptureBaseLS), ETUnit.MOMENT_UNIT) },
+			{ LS.CopedBeamRuptureInteraction, new LimitStateDefinition(isSummary => isSummary ? PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION) : PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, COPEDBEAM), typeof(PlateInteractionLS), ETUnit.UNITLESS_UNIT) },
+		};
 
 		/// <summary>
 		/// One limit state per LS member, passed in the order of LS.
@@ -103,85 +143,16 @@
 		/// </summary>
 		public static string Title(Check.LS limit, bool isSummary = false)
 		{
-			switch (limit)
-			{
-				case LS.SupportBoltTensionCapacity: return BoltShearTensionPryingLS.BuildTitle(SUPPORT);
-				case LS.SupportBoltCapacity: return BoltGroupCapacity.BuildTitle(SUPPORT);
-				case LS.LLSupportBoltCapacity: return BoltGroupCapacity.BuildTitle(DOUBLE_ANGLE_SUPPORT);
-				case LS.LLSupportBlockShear: return PlateBSLS.BuildTitle(DOUBLE_ANGLE_SUPPORT);
-				case LS.BeamWeldShear: return EccentricFilletWeldBaseLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamBaseMetal: return BaseMetalLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.BeamBaseMetal: return BaseMetalLS.BuildTitle(BEAMWEB);
-				case LS.WebBlockShear: return PlateBSLS.BuildTitle(BEAMWEB);
-				case LS.LLSupportShearYielding: return PlateShearYieldLS.BuildTitle(DOUBLE_ANGLE_SUPPORT);
-				case LS.LLBeamShearYielding: return PlateShearYieldLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamTensionYield: return PlateTensionYieldLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamCompression: return PlateCompressionBucklingLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamFlexure: return PlateFlexuralCapacityLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamYieldInteraction: return PlateInteractionLS.BuildTitle(YIELD_INTERACTION, DOUBLE_ANGLE_BEAM);
-				case LS.LLSupportShearRupture: return ElementShearRuptureLS.BuildTitle(DOUBLE_ANGLE_SUPPORT);
-				case LS.LLBeamShearRupture: return ElementShearRuptureLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamTensionRupture: return ElementTensionRuptureLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamFlexuralRupture: return FlexuralRuptureBaseLS.BuildTitle(DOUBLE_ANGLE_BEAM);
-				case LS.LLBeamRuptureInteraction: return PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, DOUBLE_ANGLE_BEAM);
-				// With isSummary set, the coped-beam titles are built without the element label.
-				// CopedBeamShearYielding then calls PlateShearYieldLS.BuildTitle() instead of
-				// BuildTitle("Beam Web"). The interaction cases still pass the group name.
-				case LS.CopedBeamShearYielding: return isSummary ? PlateShearYieldLS.BuildTitle() : PlateShearYieldLS.BuildTitle(BEAMWEB);
-				case LS.CopedBeamTensionYielding: return isSummary ? CopedBeamTensionYieldLS.BuildTitle() : CopedBeamTensionYieldLS.BuildTitle(BEAM);
-				case LS.CopedBeamCompression: return isSummary ? PlateCompressionBucklingLS.BuildTitle() : PlateCompressionBucklingLS.BuildTitle(COPEDBEAM);
-				case LS.CopedBeamFlexure: return isSummary ? CopedFlexuralCapacity.BuildTitle() : CopedFlexuralCapacity.BuildTitle(COPEDBEAM);
-				case LS.CopedBeamYieldInteraction: return isSummary ? PlateInteractionLS.BuildTitle(YIELD_INTERACTION) : PlateInteractionLS.BuildTitle(YIELD_INTERACTION, BEAM);
-				case LS.CopedBeamShearRupture: return isSummary ? ElementShearRuptureLS.BuildTitle() : ElementShearRuptureLS.BuildTitle(COPEDBEAM);
-				case LS.CopedBeamTensionRupture: return isSummary ? ElementTensionRuptureLS.BuildTitle() : ElementTensionRuptureLS.BuildTitle(BEAM);
-				case LS.CopedBeamFlexuralRupture: return isSummary ? CopedFlexuralRupture.BuildTitle() : CopedFlexuralRupture.BuildTitle(COPEDBEAM);
-				case LS.CopedBeamRuptureInteraction: return isSummary ? PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION) : PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, COPEDBEAM);
-				// Reached only by a value outside the declared members, such as an integer cast to
-				// LS, so an enum member without a case here fails at run time rather than at
-				// compile time.
-				default: throw new IXRARIXException("Add a new DoubleAngleBoltedWeldedDesign LS?");
-			}
-		}
-
-		/// <summary>
-		/// Returns the limit-state class for each LS. States of the same kind share one return
-		/// through case fall-through; for example, all four interaction states give
-		/// PlateInteractionLS.
+			return DefinitionOf(limit).Title(isSummary);
+		}
+
+		/// <summary>
+		/// Returns the limit-state class for each LS. States of the same kind can share a class;
+		/// for example, all four interaction states give PlateInteractionLS.
 		/// </summary>
 		public static Type Type(Check.LS limit)
 		{
-			switch (limit)
-			{
-				case LS.SupportBoltTensionCapacity: return typeof(BoltGroupBaseLS);
-				case LS.SupportBoltCapacity:
-				case LS.LLSupportBoltCapacity: return typeof(BoltGroupCapacity);
-				case LS.LLSupportBlockShear: return typeof(PlateBSLS);
-				case LS.BeamWeldShear: return typeof(EccentricFilletWeldBaseLS);
-				case LS.LLBeamBaseMetal:
-				case LS.BeamBaseMetal: return typeof(BaseMetalLS);
-				case LS.WebBlockShear: return typeof(WeldedPlateBSLS);
-				case LS.LLSupportShearYielding:
-				case LS.LLBeamShearYielding:
-				case LS.CopedBeamShearYielding: return typeof(PlateShearYieldLS);
-				case LS.LLBeamTensionYield: return typeof(PlateTensionYieldLS);
-				case LS.LLBeamCompression:
-				case LS.CopedBeamCompression: return typeof(PlateCompressionBucklingLS);
-				case LS.LLBeamFlexure: return typeof(PlateFlexuralCapacityLS);
-				case LS.LLSupportShearRupture: return typeof(PlateShearRuptureLS);
-				case LS.LLBeamShearRupture:
-				case LS.CopedBeamShearRupture: return typeof(ElementShearRuptureLS);
-				case LS.LLBeamTensionRupture: return typeof(ElementTensionRuptureLS);
-				case LS.LLBeamFlexuralRupture: return typeof(FlexuralRuptureBaseLS);
-				case LS.LLBeamYieldInteraction:
-				case LS.LLBeamRuptureInteraction:
-				case LS.CopedBeamYieldInteraction:
-				case LS.CopedBeamRuptureInteraction: return typeof(PlateInteractionLS);
-				case LS.CopedBeamTensionYielding: return typeof(CopedBeamTensionYieldLS);
-				case LS.CopedBeamTensionRupture: return typeof(CopedBeamTensionRuptureLS);
-				case LS.CopedBeamFlexure: return typeof(CopedFlexuralCapacityBaseLS);
-				case LS.CopedBeamFlexuralRupture: return typeof(FlexuralRuptureBaseLS);
-				default: throw new IXRARIXException("Add a new DoubleAngleBoltedWeldedDesign LS?");
-			}
+			return DefinitionOf(limit).Type;
 		}
 
 		/// <summary>
@@ -191,43 +162,18 @@
 		/// </summary>
 		public static ETUnit Unit(Check.LS limit)
 		{
-			switch (limit)
-			{
-				case LS.SupportBoltTensionCapacity:
-				case LS.SupportBoltCapacity:
-				case LS.LLSupportBoltCapacity:
-				case LS.LLSupportBlockShear:
-				case LS.BeamWeldShear:
-				case LS.LLBeamBaseMetal:
-				case LS.BeamBaseMetal:
-				case LS.WebBlockShear:
-				case LS.LLSupportShearYielding:
-				case LS.LLBeamShearYielding:
-				case LS.LLBeamTensionYield:
-				case LS.LLBeamCompression:
-				case LS.LLSupportShearRupture:
-				case LS.LLBeamShearRupture:
-				case LS.LLBeamTensionRupture:
-				case LS.CopedBeamShearYielding:
-				case LS.CopedBeamTensionYielding:
-				case LS.CopedBeamCompression:
-				case LS.CopedBeamShearRupture:
-				case LS.CopedBeamTensionRupture: return ETUnit.FORCE_UNIT;
-
-				case LS.LLBeamYieldInteraction:
-				case LS.LLBeamRuptureInteraction:
-				case LS.CopedBeamYieldInteraction:
-				case LS.CopedBeamRuptureInteraction: return ETUnit.UNITLESS_UNIT;
-
-				case LS.LLBeamFlexure:
-				case LS.LLBeamFlexuralRupture:
-				case LS.CopedBeamFlexure:
-				case LS.CopedBeamFlexuralRupture: return ETUnit.MOMENT_UNIT;
-
-				// Same guard as in Title: a member missing from this switch throws when its unit
-				// is requested.
-				default: throw new IXRARIXException("Add a new DoubleAngleBoltedWeldedDesign LS?");
-			}
+			return DefinitionOf(limit).Unit;
+		}
+
+		/// <summary>
+		/// Finds the entry behind Title, Type and Unit. Throws for a value outside the declared
+		/// members, such as an integer cast to LS, and for a member without an entry.
+		/// </summary>
+		private static LimitStateDefinition DefinitionOf(Check.LS limit)
+		{
+			if (!mDefinitions.TryGetValue(limit, out LimitStateDefinition definition))
+				throw new IXRARIXException("Add a new DoubleAngleBoltedWeldedDesign LS?");
+			return definition;
 		}
 
 		/// <summary>
@@ -267,6 +213,24 @@
 		public CopedBeamTensionRuptureLS CopedBeamTensionRupture => (CopedBeamTensionRuptureLS)this[LS.CopedBeamTensionRupture];
 		public FlexuralRuptureBaseLS CopedBeamFlexuralRupture => (FlexuralRuptureBaseLS)this[LS.CopedBeamFlexuralRupture];
 		public PlateInteractionLS CopedBeamRuptureInteraction => (PlateInteractionLS)this[LS.CopedBeamRuptureInteraction];
+
+		/// <summary>
+		/// One entry of mDefinitions. Title is a function of isSummary, so the text is built on
+		/// each request.
+		/// </summary>
+		private sealed class LimitStateDefinition
+		{
+			public Func<bool, string> Title { get; }
+			public Type Type { get; }
+			public ETUnit Unit { get; }
+
+			public LimitStateDefinition(Func<bool, string> title, Type type, ETUnit unit)
+			{
+				Title = title;
+				Type = type;
+				Unit = unit;
+			}
+		}
 	}
 
 	/// <summary>
